A caller that wants the followed players once must subscribe to onFriendsListReceived, call fetchFollowedFriends, and later unsubscribe by hand. Every listener hears every fetch, and listeners survive dispose, so they pile up. There is also no way to take back a request when a screen closes early. Worse, when a reply arrives after the signed-in player has changed, it is dropped silently: nobody is answered, and the fetch still counts as running, so a later call for that player waits for a reply that will never come.

fetchFollowedFriends should accept an optional one-shot callback that is answered exactly once, whatever the outcome, and a waiting callback should be withdrawable. A dropped reply should end its fetch so the next one can go at once.

Today the only way out of the followed-players fetch is the onFriendsListReceived event. fetchFollowedFriends(bool force) decides among three paths. It can return early because a fetch for the same player is already in flight and younger than followersFetchTimeoutSeconds. It can hand out the stored list at once, when offline, when there is no player, or when the last fetch is too recent without force. Or it can start a request whose reply comes back through followersReceived or followersFetchFailed. The second path, and the third when its reply is accepted, end in friendsListReceived, which loads the stored list and raises the event. A caller therefore has to be subscribed before it calls and has to remember to unsubscribe. The dispose comment says the fetch and its event listeners deliberately survive dispose, because the friends screen starts its fetch before it disposes the login handlers. So nothing ever clears those listeners for the caller.

The second weakness sits in the two reply handlers. Both have the same guard: if playerId differs from Server.playerId or from followersPlayerId, they return. Nothing else happens. fetchingFollowers stays true and followersFetchStarted keeps the start time of the dead request. Suppose the dropped request was the current one, meaning followersPlayerId still names its player and the player on the server has simply changed. Then the service now believes a fetch is running that will never finish.

Here is an example with the present lines. Player A's fetch starts at time 1000, so followersFetchStarted is 1000 and fetchingFollowers is true. Player B signs in, but nobody calls fetch. A's reply comes at 1010 and is dropped. A signs in again and the friends screen calls fetchFollowedFriends at 1020. samePlayer is true and fetchingFollowers is true. secondsPassedSince(60, 1000) is probably false at 1020, so the call returns and waits for a reply that was already thrown away. From about 1060 on, the in-flight check no longer blocks. But secondsPassedSince(300, 1000) is still false until about 1300, so an unforced call only gets the stored list, and A's follows are not refreshed for minutes.

I want two things. First, a caller can hand fetchFollowedFriends a callback that is answered exactly once by the next list the service hands out, whichever path produces it. Second, a dropped reply that belonged to the current fetch ends that fetch the way a failure does.

For the callback I add a third overload, fetchFollowedFriends(bool force, Action<List<STFriend>> callback). fetchFollowedFriends(bool) keeps its name and behaviour by passing null, and the no-argument form still calls fetchFollowedFriends(false). So the friends screen and anything else calling today compiles and behaves as before. The callback joins a private list of pending callbacks before the existing logic runs. That one step covers every path. If a fetch is in flight, the early return leaves the callback waiting for that fetch, which is exactly what "a fetch already running answers for this call too" promises. If the stored list is handed out at once, friendsListReceived answers it right away.

I considered giving each request its own callback captured in the reply closures, as the per-request signals already are. That breaks the in-flight case: a second caller whose call returns early has no request of its own to hang on. A shared queue drained by friendsListReceived matches the existing idea that one fetch answers everyone. It also keeps a single place where lists go out.

friendsListReceived now loads the list once and replaces null with an empty list, as before. It copies the pending callbacks and clears the queue before raising the event or calling anything. The order matters. A listener or callback may call fetchFollowedFriends again with a new callback. If that nested call hits the throttled path, it runs friendsListReceived recursively. Because the queue was already emptied, the nested call answers only its own newcomer, and nobody is answered twice. The event is raised first and the callbacks follow, so existing listeners see the list at the same moment as before. All of them receive the same list instance, as event listeners do today.

To withdraw a callback, a small public method removes every pending entry equal to the given delegate. It uses RemoveAll with an anonymous delegate in the file's usual style rather than Remove, so a callback queued twice is withdrawn completely. A callback already answered is no longer in the queue, so withdrawing it is harmless. Pending callbacks stay across dispose, like the fetch and the event listeners, and the dispose comment has to say so or it becomes incomplete.

The dropped-reply case goes into a shared helper that both handlers call in place of the bare return. If the reply's playerId is not followersPlayerId, a newer fetch for another player has already started. That fetch will drain the queue, so the helper does nothing. Otherwise the dropped reply was the current fetch. The helper sets fetchingFollowers to false and followersFetchStarted to 0, mirroring what followersFetchFailed already does so a failed fetch can be retried at once. If callbacks are still waiting, it calls fetchFollowedFriends(false). Since followersPlayerId differs from Server.playerId, samePlayer is false and the throttle does not apply. The service therefore fetches for the player signed in now, after resetting the kept timestamp because the previous fetch was for someone else. If there is no player or no network, it hands out the stored list immediately. Either way the waiting callbacks get an answer for the current player rather than hanging.

I only restart the fetch when callbacks are pending. That way a caller using only the event sees no new, unrequested list appear after a player switch. What such a caller does notice is the reset state. In the example, the reply dropped at 1010 now leaves followersFetchStarted at 0 and fetchingFollowers false. The call at 1020 for A therefore skips the in-flight check and goes to the throttle check, where secondsPassedSince(300, 0) is presumably true, and it fetches A's follows at once. Compare that with waiting until 1060 and then getting stale data until about 1300.

A second example covers the callback itself. The screen calls fetchFollowedFriends(false, cb) while offline. The callback is queued, the offline branch runs friendsListReceived, the event fires with the stored list, and cb receives the same list and is removed. A later unrelated fetch does not call cb again. Now suppose the same call happens while an online fetch for the same player started 10 seconds ago. cb waits in the queue, and whether the fetch succeeds or fails, the reply handler's friendsListReceived answers it once.

One edge remains. A fetch that outlives the 60-second timeout is superseded, and its late reply is still accepted when it is for the same player. That reply drains the queue, including callbacks that arrived for the newer request, and the newer reply then finds the queue empty. That still gives each callback exactly one current list, so I leave it. Tests should pin down several things. A callback passed offline is answered once with the stored list. A callback passed during an in-flight fetch is answered by that fetch's success or failure, and only once. A withdrawn callback is never called. A callback that calls fetch again is not answered twice. A reply dropped after a player change ends the fetch, so an immediate call for the original player reaches Server.fetchPlayerFollowers. Finally, when callbacks are pending at the drop, a new fetch starts for the newly signed-in player.

@@ -10,7 +10,8 @@
 /// its conflict popup. onPostLogin tells a waiting SocialController that the login screen is done.
 /// The followed players come from Server.fetchPlayerFollowers (only those followed since the last
 /// fetch, whose time is kept in the "friendsListDownloaded" setting), go into the friends table,
-/// and the whole followed list is handed out through onFriendsListReceived.
+/// and the whole followed list is handed out through onFriendsListReceived and to the callbacks
+/// that asked fetchFollowedFriends for it, each answered once.
 /// </summary>
 [Serializable]
 public class GarteNoService : SocialService
@@ -26,6 +27,8 @@
 	private bool fetchingFollowers;
 	// The player the kept fetch time belongs to (unknown until the first fetch of this run).
 	private string followersPlayerId;
+	// Callbacks given to fetchFollowedFriends, answered once by the next list handed out.
+	private List<Action<List<STFriend>>> pendingFriendsCallbacks = new List<Action<List<STFriend>>>();
 
 	readonly Signal0 _onPostLogin = new Signal0();
 	public virtual Signal0 onPostLogin { get { return _onPostLogin; } }
@@ -138,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// The login listeners go; a followers fetch in flight and its onFriendsListReceived listeners
-	/// stay, as the friends screen starts its fetch before it disposes the login handlers.
+	/// The login listeners go; a followers fetch in flight, its onFriendsListReceived listeners and
+	/// the callbacks waiting for it stay, as the friends screen starts its fetch before it disposes
+	/// the login handlers.
 	/// </summary>
 	public override void dispose()
 	{
@@ -168,6 +172,27 @@
 	/// </summary>
 	public virtual void fetchFollowedFriends(bool force)
 	{
+		fetchFollowedFriends(force, null);
+	}
+
+	/// <summary>
+	/// A callback given to fetchFollowedFriends and not answered yet is not answered at all, for a
+	/// screen that closes before the list comes.
+	/// </summary>
+	public virtual void cancelFriendsListCallback(Action<List<STFriend>> callback)
+	{
+		pendingFriendsCallbacks.RemoveAll(delegate(Action<List<STFriend>> pending) { return pending == callback; });
+	}
+
+	/// <summary>
+	/// As fetchFollowedFriends(force); the list handed out next is also given once to callback (if
+	/// any), whatever the outcome: fetched, offline, too soon, failed, or fetched anew for the player
+	/// signed in when a reply came for a previous one.
+	/// </summary>
+	public virtual void fetchFollowedFriends(bool force, Action<List<STFriend>> callback)
+	{
+		if (callback != null)
+			pendingFriendsCallbacks.Add(callback);
 		bool samePlayer = followersPlayerId == Server.playerId;
 		if (fetchingFollowers && samePlayer && !timestamp.secondsPassedSince(followersFetchTimeoutSeconds, followersFetchStarted))
 			return;
@@ -198,12 +223,15 @@
 	}
 
 	/// <summary>
-	/// A reply for a player who is no longer the signed-in one is dropped.
+	/// A reply for a player who is no longer the signed-in one is dropped (followersFetchDropped).
 	/// </summary>
 	private void followersReceived(List<STFriend> followers, string playerId, uint fetchTime)
 	{
 		if (playerId != Server.playerId || playerId != followersPlayerId)
-			return;
+		{
+			followersFetchDropped(playerId);
+			return;
+		}
 		fetchingFollowers = false;
 		if (followers != null && followers.Count > 0)
 			storeManager.accountStore.insertFollowedPlayers(followers);
@@ -215,18 +243,44 @@
 	{
 		Debug.Log("fetchFollowedFriends: " + error);
 		if (playerId != Server.playerId || playerId != followersPlayerId)
-			return;
+		{
+			followersFetchDropped(playerId);
+			return;
+		}
 		fetchingFollowers = false;
 		// A failed fetch may be retried at once.
 		followersFetchStarted = 0;
 		friendsListReceived();
 	}
 
+	/// <summary>
+	/// A reply that no longer counts. If it was for the fetch in hand (the player has changed since,
+	/// with no fetch asked for the new one), that fetch is over and may be asked again at once, and
+	/// callbacks still waiting get the list of the player signed in now. A reply from before a newer
+	/// fetch leaves that fetch to answer them.
+	/// </summary>
+	private void followersFetchDropped(string playerId)
+	{
+		if (playerId != followersPlayerId)
+			return;
+		fetchingFollowers = false;
+		followersFetchStarted = 0;
+		if (pendingFriendsCallbacks.Count > 0)
+			fetchFollowedFriends(false);
+	}
+
 	private void friendsListReceived()
 	{
 		List<STFriend> following = storeManager.accountStore.loadFollowedPlayers();
+		if (following == null)
+			following = new List<STFriend>();
+		// Taken out first, so a callback that asks again waits for the next list.
+		List<Action<List<STFriend>>> callbacks = new List<Action<List<STFriend>>>(pendingFriendsCallbacks);
+		pendingFriendsCallbacks.Clear();
 		if (onFriendsListReceived != null)
-			onFriendsListReceived(following != null ? following : new List<STFriend>());
+			onFriendsListReceived(following);
+		foreach (Action<List<STFriend>> callback in callbacks)
+			callback(following);
 	}
 
 	/// <summary>
